Every time the Oracle login view is reset, for example when the user switches between backup and restore or logs in again, the user name goes back to SYSTEM and the host address is cleared. Someone working against the same server has to retype the host, and the user name too if they do not use SYSTEM. I want an opt-in way for the login view to offer the user name and host of the last successful login after a reset. The password must still start empty. Callers also need a way to drop the remembered values. Today's behaviour must stay the default.

Right now `InitializeLoginViewModel` always sets `OracleServerLoginUserName` to "SYSTEM" and sets `OracleServerLoginHostAddress` and `OraclePassword` to `string.Empty`. It then raises `ClearPassword` so the view can empty its PasswordBox. The control view model calls this method to reset the login view. The constructor also calls it. So whatever the user typed in a successful login is lost at every reset, even though nothing else in the class needs those fields cleared.

Nothing in the class keeps a record of a successful login except `IsLoginSuccess`, and the reset sets that back to false. The success branch of `LogintoOracleCommandExecute` is the only point where the user name and host are known to be good. By then all three fields have passed the empty checks and `ConnectToOracleServer` has returned an empty message. So I capture both values there, into two private fields, just before the view is hidden and the backup and restore view models take over.

I make the behaviour opt-in through a plain auto-property that is false by default. The other option is to always restore the last values. That would quietly change what the control view model gets after `InitializeLoginViewModel`, and callers may rely on a blank form, for instance when a different server is expected. With a flag, every caller that does nothing keeps exactly today's defaults. The flag is a simple get/set with no change notification, like `IsOracleServerRestore`, because the view does not bind to it.

The password is deliberately left out. `OracleServerViewModel` already reads `OraclePassword` from this instance while it works, so the current value stays on the object anyway. The remembered copy, though, would survive a reset, and a reset is meant to start a fresh login. The reset therefore still sets `OraclePassword` to empty and still raises `ClearPassword`, whatever the flag says. I also keep the order of the assignments, so the change notifications fire as before.

The restore is decided by one condition: the flag is set and a host has been remembered. I check only the host because both fields are written together, and only after validation has made both non-empty. If one is set, the other is set too. The constructor calls `InitializeLoginViewModel` before any caller could set the flag and before any login, so a freshly built view model still starts with SYSTEM and an empty host. I also add a small public method that sets both remembered fields to null. After it runs, the next reset falls back to the defaults even with the flag on. That gives callers a way to forget a server without turning the option off. I place it right after `InitializeLoginViewModel`, since the two belong together.

Failed logins do not touch the remembered values. A wrong password or an unreachable host leaves the last good pair in place, which is what the user would expect to be offered again. An exception inside `LogintoOracleCommandExecute` that comes before the success branch returns false through the catch block, so it records nothing either.

Here is an example. A user logs in as "SCOTT" to host "ORCL_HOST", and later the control view model calls `InitializeLoginViewModel`. Today the fields come back as "SYSTEM" and "". With the flag false, they still come back as "SYSTEM" and "". With the flag true, they come back as "SCOTT" and "ORCL_HOST", the password is "", and `ClearPassword` fires. If the user then fails a login against "OTHER_HOST", the next reset still offers "SCOTT" and "ORCL_HOST".

A test should pin down these cases. A new instance with the flag set starts with SYSTEM and an empty host. A reset with the flag false ignores a prior success. A reset with the flag true restores the user and host but never the password. Forgetting clears the remembered pair. A failed connection does not overwrite it. The existing comment in `InitializeLoginViewModel` describes only the defaults, so I extend it to mention the opt-in restore.

@@ -27,6 +27,10 @@
         private string _oraclepassword;
 
         private string oracleServerLoginHostAddress;
+
+        // User name and host address of the last successful login. The password is never kept.
+        private string lastSuccessfulUserName;
+        private string lastSuccessfulHostAddress;
         #endregion
         #region properties
 
@@ -140,6 +144,12 @@
         /// To get the login is success or not
         /// </summary>
         public bool IsLoginSuccess { get; set; }
+
+        /// <summary>
+        /// When true, a reset of the login view offers the user name and host address of the last
+        /// successful login instead of the defaults. The password always starts empty.
+        /// </summary>
+        public bool RememberLastLogin { get; set; }
 
         public OracleServerViewModel OracleServerBackupVM { get; set; }
 
@@ -176,10 +186,12 @@
             //Intialize property with default value
             IsLoginViewVisible = true;
             // The user name field defaults to SYSTEM, while the host and password start empty and
-            // must be filled in.
-            OracleServerLoginUserName = "SYSTEM";
+            // must be filled in. When RememberLastLogin is set and a login has succeeded before,
+            // the user name and host of that login are offered instead. The password always starts empty.
+            bool restoreLastLogin = RememberLastLogin && !string.IsNullOrEmpty(lastSuccessfulHostAddress);
+            OracleServerLoginUserName = restoreLastLogin ? lastSuccessfulUserName : "SYSTEM";
             ErrorMessage = string.Empty;
-            OracleServerLoginHostAddress = string.Empty;
+            OracleServerLoginHostAddress = restoreLastLogin ? lastSuccessfulHostAddress : string.Empty;
             OraclePassword = string.Empty;
             // Subscribers are notified so they can clear the PasswordBox, which the view model
             // cannot reach through binding.
@@ -187,6 +199,16 @@
                 ClearPassword();
         }
 
+        /// <summary>
+        /// Discards the user name and host address kept from the last successful login, so the next
+        /// reset falls back to the defaults even when RememberLastLogin is set.
+        /// </summary>
+        public void ForgetLastLogin()
+        {
+            lastSuccessfulUserName = null;
+            lastSuccessfulHostAddress = null;
+        }
+
 
         /// <summary>
         /// Validates the credentials and logs in to the Oracle server.
@@ -241,6 +263,10 @@
                 }
                 else
                 {
+                    // Remember the user name and host that worked, without the password, so a later
+                    // reset can offer them again when RememberLastLogin is set.
+                    lastSuccessfulUserName = OracleServerLoginUserName;
+                    lastSuccessfulHostAddress = OracleServerLoginHostAddress;
                     IsLoginViewVisible = false;
                     //Passing the logged in Oracle server info to the backup and restore viewmodels to do the execution with help of this info.
                     this.OracleServerRestoreVM.OracleServerLoginWindowViewModel = this;
